Symbols in a background-colour legend never react to what the user does. When something in the plot area is selected, or when a legend item is filtered out, the swatch still shows its plain colour at its normal strength, so the legend gives no hint of the item's state. We want these swatches to follow the configured selected and unselected text opacity, and to take on the filtered-out look when their item is filtered. Selection must not recolour them, because the colour is what the legend explains. Items with no related models, and all other legend types, should look as they do today.

The gap sits in the branch of `_buildLegendSymbolStyle` that handles `LegendType.BackgroundColor`. By that point the style holds only the colour from the colour builder, written to both fill and stroke, and the branch returns it straight away. The selection handling and the filtered-out handling both come later in the method, so a background-colour symbol never reaches either of them.

The branch does have a good reason to exist. A background-colour swatch is a key: its colour tells the reader which category a background belongs to. If the data point options or the related text colour were laid over it, the swatch could end up showing the foreground colour and the key would be wrong. So I do not want to delete the early return and let these legends fall through. What is missing is only the part that speaks about state.

For selection, the natural source is the pair of text styles the method already uses when `isSymbol` is false: the merged dv-level and plot-level `selectedTextStyle` and `unselectedTextStyle`. Each offers a colour and an opacity. For a background swatch I take the opacity and leave the colour alone. Fading an unselected item is a clear signal, while repainting it would destroy the mapping the legend is there to explain.

I considered using the symbol view's own selected and unselected style options through `_applyDataPointSymbolStyleOption` instead. That call takes the whole option, which probably includes a fill or stroke, so I would have to put the colour back afterwards. The regular path also merges the related views' options into the objects the getters return, and doing that for one more legend type could have effects on anything else that reads those objects. Reading a nullable opacity from a freshly built text style avoids both concerns.

The decision about which layer applies has three outcomes, and I keep the rule of the regular path exactly. Without a selection in the plot area there is no layer. A selected item takes the selected style. An unselected item takes the unselected style only when `relatedModels().Count` is greater than zero; an item with no related models keeps its normal look. I put this in `_getSelectionTextStyleOption`, which returns null when nothing applies, so the background branch can ask one question and pass the answer on.

Applying a text style to a symbol is already written out three times in the method: for the related text style, for the selected one and for the unselected one. Each copy sets fill and stroke from the colour if it is present, then both opacities if the opacity has a value. The background case would be a fourth copy with the colour half removed. I prefer one helper, `_applyTextStyleToSymbol`, with a `keepColor` argument. The three existing places pass false and the background branch passes true.

The helper has to accept null, for two reasons. The related text style is checked for null today, so that tolerance must survive, and the new selection lookup returns null when there is no layer to add. The selected and unselected styles always come from a newly created `_TextStyleOption`, so the extra check changes nothing for them.

Filtering is simpler. The regular path asks the item view's `_data._filtered` and, if it is set, applies `_filteredOutSymbolStyle` over everything else. I move that step into `_applyFilteredOutStyle` and call it in both paths. In the background branch it runs after the opacity, so an item that is both unselected and filtered shows the filtered-out style on top, the same order the other legends use. If that style carries a colour, it does replace the swatch colour; that is intended, since a filtered item no longer describes anything drawn in the plot.

Take a background swatch whose builder colour is `#ff0000`, with another item selected, one related model of its own, and an `unselectedTextStyle` of colour `#cccccc` and opacity 0.3. Today the method returns fill and stroke of `#ff0000` and sets neither opacity. With the change, fill and stroke are still `#ff0000`, and `fillOpacity` and `strokeOpacity` are both 0.3. The grey is ignored on purpose.

Now take the same swatch with no selection but with its item filtered. Today the result is again plain `#ff0000`, identical to an unfiltered item. With the change, the selection lookup returns null, so no opacity is written, and then `_filteredOutSymbolStyle` is applied over the red. With neither selection nor filter, the result is the same two colour assignments as now.

The regular text path must come out unchanged. With a selected item and a `selectedTextStyle` of colour `blue` and no opacity, the present lines set fill and stroke to new `_CssColor` values for `blue` and leave the opacities alone. The helper called with `keepColor` false takes the same two steps: the colour is present and is applied, the opacity has no value and is skipped. When `isSymbol` is true, those calls are not reached at all, just as before.

The background branch does not look at `isSymbol`. It ignores the flag today as well, since it returns before the flag is read. Selection opacity therefore applies whichever way the symbol is drawn, and I say so in the method comment, because someone reading the signature might expect otherwise. The comments that claim background legends get no selection layer have to change too, as they would be false.

Nothing public changes shape. `_TextLegendSymbolView` passes the shared instance from `_textLegendSymbolStyleBuilder()` to its base constructor, and that keeps working because all the new members are private and hold no state. What users will notice is only the new opacity and filtered-out look on background-colour swatches. A chart that already configures `unselectedTextStyle.opacity` will start to fade them, which is the point.

A test should pin the background legend in five states: no selection, selected, unselected with related models, unselected without related models, and filtered. In the first four it should check that fill and stroke keep the builder's colour even when the text style names another one. It should also check that an absent opacity leaves the style's opacities unset, and that a filtered and unselected item ends with the filtered-out style on top. One case each for the selected and unselected text path of another legend type, with colour and opacity both given, guards the shared helper.

@@ -3,8 +3,10 @@
  * builder method starts from the colour given by the symbol view's colour builder. It then layers
  * in data point options and the related point views' options. Selection or unselection options
  * follow when the plot area has a selection. The filtered-out style comes last, when the legend
- * item is filtered. The static accessor hands out one shared instance, and the two private helpers
- * combine the dv-level and plot-level selected or unselected text styles.
+ * item is filtered. Background-colour symbols skip the option layers: they keep the builder's
+ * colour and take only the opacity of the selection layer and the filtered-out style. The static
+ * accessor hands out one shared instance. The private helpers combine the dv-level and plot-level
+ * selected or unselected text styles, and put text styles and the filtered-out style on a symbol.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -37,6 +39,9 @@
         /// <summary>
         /// `isSymbol` chooses between applying the data point symbol option and colouring from the
         /// related text style. The area symbol passes false when it draws its square.
+        /// Background-colour legends ignore `isSymbol`. Their symbols always keep the builder's
+        /// colour through a selection, and show it only by the opacity of the selected or
+        /// unselected text style.
         /// </summary>
         public IStyle _buildLegendSymbolStyle(ILegendSymbolView legendSymbolView, IRenderContext context, bool isSymbol)
         {
@@ -53,10 +58,14 @@
                 style.fill = color;
                 style.stroke = color;
             }
-            // Background-colour legends stop here. They keep only the builder's colour as fill and
-            // stroke, with no option or selection layers.
+            // Background-colour legends stop here. Their colour is what the legend explains, so no
+            // option layer is added and the selection layer changes only the opacity. The
+            // filtered-out style still goes over everything.
             if (_LegendUtility._isType(legendSymbolView._legendItemView()._legendView()._data(), LegendType.BackgroundColor))
             {
+                var selectionTextStyleOption = this._getSelectionTextStyleOption(legendSymbolView, context);
+                this._applyTextStyleToSymbol(style, selectionTextStyleOption, true);
+                this._applyFilteredOutStyle(style, legendSymbolView);
                 return style;
             }
 
@@ -84,16 +93,7 @@
                 var relatedTextStyleOption = _LegendUtility._getRelatedPointViewsTextStyle(legendSymbolView);
                 // Text path: colour and opacity from the related text style each replace fill and
                 // stroke only when present. A missing value keeps the builder's colour.
-                if (relatedTextStyleOption != null && relatedTextStyleOption.color != null)
-                {
-                    style.fill = new _CssColor(relatedTextStyleOption.color);
-                    style.stroke = new _CssColor(relatedTextStyleOption.color);
-                }
-                if (relatedTextStyleOption != null && relatedTextStyleOption.opacity.HasValue)
-                {
-                    style.fillOpacity = relatedTextStyleOption.opacity;
-                    style.strokeOpacity = relatedTextStyleOption.opacity;
-                }
+                this._applyTextStyleToSymbol(style, relatedTextStyleOption, false);
             }
 
             // Selection layers are added only when something in the plot area is selected. With no
@@ -114,18 +114,7 @@
                         // Selected text colour and opacity come from the merged dv-level and
                         // plot-level `selectedTextStyle`, not from the symbol view's selected
                         // style.
-                        var selectedColor = dataPointTextStyleOption.color;
-                        var selectedOpacity = dataPointTextStyleOption.opacity;
-                        if (selectedColor != null)
-                        {
-                            style.fill = new _CssColor(selectedColor);
-                            style.stroke = new _CssColor(selectedColor);
-                        }
-                        if (selectedOpacity.HasValue)
-                        {
-                            style.fillOpacity = selectedOpacity;
-                            style.strokeOpacity = selectedOpacity;
-                        }
+                        this._applyTextStyleToSymbol(style, dataPointTextStyleOption, false);
                     }
                 }
                 else if (legendSymbolView._legendItemView().relatedModels().Count > 0)
@@ -136,29 +125,14 @@
                     }
                     else
                     {
-                        var unselectedColor = dataPointUnselectedTextStyleOption.color;
-                        var unselectedOpacity = dataPointUnselectedTextStyleOption.opacity;
-                        if (unselectedColor != null)
-                        {
-                            style.fill = new _CssColor(unselectedColor);
-                            style.stroke = new _CssColor(unselectedColor);
-                        }
-                        if (unselectedOpacity.HasValue)
-                        {
-                            style.fillOpacity = unselectedOpacity;
-                            style.strokeOpacity = unselectedOpacity;
-                        }
-                    }
-                }
-            }
-
-            var itemView = legendSymbolView._legendItemView();
+                        this._applyTextStyleToSymbol(style, dataPointUnselectedTextStyleOption, false);
+                    }
+                }
+            }
+
             // The filtered-out style is applied last, so it is layered over every earlier step,
             // selection included.
-            if (itemView._data._filtered)
-            {
-                _StyleUtility._applyStyle(style, itemView._filteredOutSymbolStyle);
-            }
+            this._applyFilteredOutStyle(style, legendSymbolView);
 
             return style;
         }
@@ -252,6 +226,60 @@
             result._mergeToInternalTextStyleOption(plotDefinition._plotConfigOption.unselectedTextStyle);
             return result;
         }
+        /// <summary>
+        /// Picks the text style for the item's selection state. Returns null when no selection
+        /// layer applies: nothing in the plot area is selected, or the item is unselected and has
+        /// no related models.
+        /// </summary>
+        private ITextStyleOption _getSelectionTextStyleOption(ILegendSymbolView legendSymbolView, IRenderContext context)
+        {
+            if (!context.hasSelectionInPlotArea)
+            {
+                return null;
+            }
+            if (legendSymbolView._legendItemView()._isSelected())
+            {
+                return this._getSelectedTextStyleOption(legendSymbolView);
+            }
+            if (legendSymbolView._legendItemView().relatedModels().Count > 0)
+            {
+                return this._getUnselectedTextStyleOption(legendSymbolView);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the colour and opacity of a text style on a symbol's fill and stroke. A missing
+        /// value, or a null option, leaves the style as it is. With `keepColor` only the opacity
+        /// is taken.
+        /// </summary>
+        private void _applyTextStyleToSymbol(IStyle style, ITextStyleOption textStyleOption, bool keepColor)
+        {
+            if (textStyleOption == null)
+            {
+                return;
+            }
+            if (!keepColor && textStyleOption.color != null)
+            {
+                style.fill = new _CssColor(textStyleOption.color);
+                style.stroke = new _CssColor(textStyleOption.color);
+            }
+            if (textStyleOption.opacity.HasValue)
+            {
+                style.fillOpacity = textStyleOption.opacity;
+                style.strokeOpacity = textStyleOption.opacity;
+            }
+        }
+        /// <summary>
+        /// Layers the filtered-out style over a symbol whose legend item is filtered.
+        /// </summary>
+        private void _applyFilteredOutStyle(IStyle style, ILegendSymbolView legendSymbolView)
+        {
+            var itemView = legendSymbolView._legendItemView();
+            if (itemView._data._filtered)
+            {
+                _StyleUtility._applyStyle(style, itemView._filteredOutSymbolStyle);
+            }
+        }
 
 
         #endregion
